The countdown on the in-game HUD looks the same with half a second left as with half a minute left, so a player watching the field gets no cue that time is about to run out. Make the time text warn when few seconds remain: it should turn to a distinct colour and pulse once for each remaining second, more strongly towards the end. Start and strength should be tunable in the inspector. Rolling the time up at level start must not trigger it, and a restart, a finished level or regained time must bring back the level's normal look.

The countdown has one visual state today. setSecondsLeft clamps the value and writes it into timeLeft, and the colour of that text is set in setColorConfig from config.uiColor. Nothing ties the colour or size of the text to how much time remains. The only movement it gets is the punch in timerAnimated, which comes after a roll and says nothing about urgency.

The need is therefore a second look for the text, driven by the value it shows. setSecondsLeft is the natural place to decide it, because that is where callers hand over the remaining time. GameplayModule already calls it, and having the HUD judge the value means that no module or scene has to learn a new call.

The complication is that setSecondsLeft serves two kinds of caller. It is public, and it is also the onupdate callback of the tween in animateSecondsTo. GameplayScene rolls the text to module.maxTime, and GameplayModule passes 0 at some point, so a roll probably climbs from zero through the low range. A plain test of seconds against a threshold inside setSecondsLeft would flash the warning at the start of a level.

A flag saying that a roll is running would work only if it were always cleared again. The roll is a tween on this object and clears up through oncomplete, so a roll stopped halfway would leave the flag set and the warning dead for the rest of the level. I prefer to give the roll its own callback, secondsRolled, which only writes the text. Both routes share writeSeconds, so clamping and formatting stay in one place, and no flag can go stale.

For real countdown values I compare with the value shown before. The warning starts or pulses only when the number is falling and lies above zero and at or below lowTimeThreshold, which defaults to 5. Requiring a fall also keeps quiet any caller that might feed a rising time through the same method. Above the threshold the warning is cleared, so a level that grants extra time goes back to normal by itself.

Zero needs its own rule. It is both what an expired countdown shows and what GameplayModule passes explicitly, and those two cases want opposite looks. I let zero keep the current state: a text that was already warning stays in the warning colour when time runs out, and a calm text set to 0 stays calm. It also means a threshold of 0 switches the feature off, since no positive value can then qualify.

Pulses are counted by the rounded-up second. I remember the last second that pulsed and start a new pulse when the rounded-up value differs from it. Testing for a difference instead of for something smaller matters when a little time is regained inside the low range: going from 2.5 up to 3.8 and falling again pulses for 4, where a smaller-than test would stay silent until 2.

Take 5.1 followed by 4.9 with the default values. Under the present lines the text changes and the colour remains config.uiColor. Under the new lines 4.9 is low and falling, its rounded-up second is 5, and the strength is 0.3 times 0.6, so the text jumps towards 1.18 times its size and settles while the colour blends to lowTimeColor. A later 4.7 is still second 5 and starts nothing. At 0.9 the second is 1 and the strength is the full 0.3.

The other example is the roll from 0 to 30. At present every intermediate value goes through setSecondsLeft, which is harmless only because nothing reacts to it. With the new callback, values such as 1.2 or 4.6 are written to the text and never judged. Once the module reports 29.9 it is above the threshold, and clearLowTime returns at once because no warning is on. That early return is important: without it, ordinary ticks would keep resetting the scale and would kill the punch from timerAnimated.

For the motion I considered iTween, as the rest of the HUD uses it, but the warning has to be cancellable at any moment and end in a known state. A stopped tween leaves its value wherever it was, and may well write once more before its component goes away. The empty Update is a simpler home: it moves one blend value and one pulse value towards their targets and writes only while something is changing. The pulse ends on exactly the rest scale, because its last step clamps to 0.

Two writers of the same scale still have to be kept apart. If the warning starts while the punch from timerAnimated is in flight, which can happen when a level's time is itself below the threshold, startLowTimePulse stops the punch and takes over. In the other direction timerAnimated skips its punch while a warning is on, since a punch would take a half-pulsed scale as its starting point. The rest scale is taken from the text in Awake, so I do not have to assume that it is one.

The colour needs a stored base. setColorConfig now keeps config.uiColor in timeColor and goes through applyTimeColor, so a config applied during a warning does not wipe the warning colour. With the blend at 0 the interpolation returns the level colour itself, so a calm text looks as it does today. Awake seeds timeColor from the text, so a reset before any config arrives does not paint it with an empty colour.

There are three places where the warning must end apart from regained time. StartManually resets it immediately, colour included, so a restart does not begin with a red text fading out; PausePanel and GameplayScene both call UIprepare, which leads there. The start of a roll and finish clear it softly and let the colour blend back in Update. GameplayScene also rolls to module.timeLeft, probably around the end of a level, and that roll should look calm even when the number is small.

A test should pin down that a roll across the low range never warns, that falling from 5.1 to 0.1 gives five pulses, that zero keeps whichever state preceded it, and that a rise above the threshold restores scale and level colour. It is also worth checking the default red against the level background colours, since timeLeftBg takes config.chunkmainColor and a reddish level could swallow it. That is why the colour, the threshold and the pulse size are serialized; the two durations are constants, which also rules out a division by zero from the inspector.

@@ -5,6 +5,10 @@
  * and slides the pause button and next-number panel in. Fades and slides are iTween value tweens
  * whose onupdate callbacks store currentlyAppeared and interfaceShowedValue, so each new tween
  * starts from wherever the previous one stopped.
+ *
+ * When few seconds are left, the falling countdown warns the player: the time text blends to
+ * lowTimeColor and pulses once per remaining second. Update drives both. Only values passed to
+ * setSecondsLeft can start the warning; the roll made by animateSecondsTo never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,18 @@
     Image pauseIcon;
     [SerializeField]
     Image nextNumberBg;
+    // A falling countdown warns at or below this many seconds; 0 turns the warning off.
+    [SerializeField]
+    float lowTimeThreshold = 5f;
+    [SerializeField]
+    Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+    // Extra size of the strongest pulse, the one for the last second: 0.3 means 1.3 times.
+    [SerializeField]
+    float lowTimePulseScale = 0.3f;
+
+    // Durations, in seconds, of one pulse and of the blend between the two text colours.
+    const float lowTimePulseTime = 0.4f;
+    const float lowTimeBlendTime = 0.25f;
 
     public PausePanel pausePanel;
     public RectTransform nextNumberTransform;
@@ -36,6 +52,25 @@
     public Button pauseButton;
     [SerializeField] NextNumberPanel nextNumberPanel;
     RectTransform pauseButtonTransform;
+
+    // Look of the time text while there is no warning.
+    Color timeColor;
+    Vector3 timeLeftScale;
+
+    bool lowTime;
+    // The rounded-up second that pulsed last; only meaningful while lowTime is set.
+    int lowTimeSecond;
+    // 0 is the level colour, 1 is lowTimeColor.
+    float lowTimeBlend;
+    // Runs from 1 down to 0 during a pulse.
+    float lowTimePulse;
+    float lowTimePulseStrength;
+
+    void Awake() {
+        timeColor = timeLeft.color;
+        timeLeftScale = timeLeft.transform.localScale;
+    }
+
 	/// <summary>
 	/// Start leaves the HUD transparent with the slide state at 0 and the pause panel hidden at
 	/// once.
@@ -56,6 +91,7 @@
         // slide tween updates; UIprepare calls it first.
         pauseButtonTransform = pauseButton.GetComponent<RectTransform>();
         pausePanel.StartManually();
+        resetLowTime();
     }
 
     public void setColorConfig(GameLevelConfig config)
@@ -66,13 +102,34 @@
         nextNumberBg.color = config.chunkmainColor;
         pauseIcon.color = config.uiColor;
         pauseButton.GetComponent<Image>().color = config.chunkmainColor;
-        timeLeft.color = config.uiColor;
+        timeColor = config.uiColor;
+        applyTimeColor();
         timeLeftBg.color = config.chunkmainColor;
     }
 	
     float currentlyAppeared;
-	// Update is called once per frame
+    void applyTimeColor() {
+        timeLeft.color = Color.Lerp(timeColor, lowTimeColor, lowTimeBlend);
+    }
+
+    void updateLowTimeBlend() {
+        float target = lowTime ? 1 : 0;
+        if (lowTimeBlend == target) { return; }
+        lowTimeBlend = Mathf.MoveTowards(lowTimeBlend, target, Time.deltaTime / lowTimeBlendTime);
+        applyTimeColor();
+    }
+
+    void updateLowTimePulse() {
+        // The scale is left alone between pulses, so the punch in timerAnimated can use it.
+        if (lowTimePulse <= 0) { return; }
+        lowTimePulse = Mathf.Max(0, lowTimePulse - Time.deltaTime / lowTimePulseTime);
+        timeLeft.transform.localScale = timeLeftScale * (1 + lowTimePulseStrength * lowTimePulse);
+    }
+
+	// Update only animates the low-time warning; everything else on the HUD is tweened.
 	void Update () {
+        updateLowTimeBlend();
+        updateLowTimePulse();
 	
 	}
 
@@ -180,7 +237,63 @@
 
     float seconds;
 
+    /// <summary>
+    /// Shows the remaining time and starts, continues or ends the low-time warning to match it.
+    /// </summary>
     public void setSecondsLeft(float _seconds) {
+        float previous = seconds;
+        writeSeconds(_seconds);
+        checkLowTime(previous);
+    }
+
+    // Update callback of the roll in animateSecondsTo: it passes through low values on its way, so
+    // it must not be judged as a countdown.
+    void secondsRolled(float value) {
+        writeSeconds(value);
+    }
+
+    void checkLowTime(float previous) {
+        if (seconds > lowTimeThreshold) {
+            clearLowTime();
+            return;
+        }
+        // Zero is both an expired countdown and a plain reset, so it keeps the current look. A
+        // rising value is not a countdown and never starts a pulse.
+        if (seconds <= 0 || seconds >= previous) { return; }
+
+        int second = Mathf.CeilToInt(seconds);
+        if (lowTime && second == lowTimeSecond) { return; }
+        lowTime = true;
+        lowTimeSecond = second;
+        startLowTimePulse(second);
+    }
+
+    void startLowTimePulse(int second) {
+        // A punch left over from timerAnimated would write the same scale.
+        iTween.Stop(timeLeft.gameObject, "punch");
+        // Grows with every second and reaches 1 in the last one.
+        float urgency = 1 - (second - 1) / Mathf.Ceil(lowTimeThreshold);
+        lowTimePulseStrength = lowTimePulseScale * Mathf.Lerp(0.5f, 1f, urgency);
+        lowTimePulse = 1;
+    }
+
+    // Ends the warning; Update blends the colour back.
+    void clearLowTime() {
+        // Without a warning the scale may belong to a running punch.
+        if (!lowTime) { return; }
+        lowTime = false;
+        lowTimePulse = 0;
+        timeLeft.transform.localScale = timeLeftScale;
+    }
+
+    // Ends the warning at once, without the colour blend.
+    void resetLowTime() {
+        clearLowTime();
+        lowTimeBlend = 0;
+        applyTimeColor();
+    }
+
+    void writeSeconds(float _seconds) {
         // Negative values, such as an overshooting countdown, are shown as zero.
         if (_seconds < 0) { seconds = 0; }
         else { seconds = _seconds; }
@@ -188,7 +301,8 @@
     }
 
     public void animateSecondsTo(float _to) {
-        // The tween starts from the last shown value, which setSecondsLeft keeps updating, then
+        clearLowTime();
+        // The tween starts from the last shown value, which writeSeconds keeps updating, then
         // timerAnimated punches the text once it lands.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", seconds,
@@ -197,12 +311,14 @@
             "easetype", iTween.EaseType.easeInOutCirc,
             "oncomplete", "timerAnimated",
             "oncompletetarget", gameObject,
-            "onupdate", "setSecondsLeft",
+            "onupdate", "secondsRolled",
             "onupdatetarget", gameObject
         ));
     }
 
     void timerAnimated() {
+        // The warning already owns the scale, and a punch would start from a half-pulsed size.
+        if (lowTime) { return; }
         iTween.PunchScale(timeLeft.gameObject, Vector3.one, 0.75f);
     }
 	
@@ -213,6 +329,7 @@
 	}
 
     public void finish() {
+        clearLowTime();
         nextNumberText.text = string.Empty;
         iTween.PunchScale(nextNumberPanel.gameObject, new Vector3(2, 2, 0), 1.5f);
     }
